Every time the DTM information page is built, its layout code creates a separate but identical Arial 9.75 pt font for each of the five text controls. The page is rebuilt whenever the About or Configuration views create it, so construction should stop allocating redundant native font objects.

InitializeComponent assigns a brand-new System.Drawing.Font("Arial", 9.75F, Regular, Point, 0) to ctrlVarDeviceInformation, ctrlVarDTMVersion, ctrlVarBuildDate, lblLinkPF and baseLabel1. All five are identical. Each one wraps a native GDI+ font handle and has to be finalized later, because the Dispose override releases only components besides calling base.Dispose, and that field stays null. The page is constructed whenever the about container or the configuration container creates it, so every construction pays for five font objects where one is enough. Building a font is also one of the more expensive steps in this method.

I want to create one font at the top of InitializeComponent and give that same instance to all five controls. WinForms controls do not dispose a font that is assigned to them, so sharing one instance between siblings is safe. Each control still gets the family, size, style, unit and charset it gets today, so rendering and layout stay the same. A static font shared by every instance would remove the allocation entirely, but these pages may be hosted on more than one UI thread, and GDI+ font objects should not be shared across threads. A per-instance local avoids that risk. I also leave the parent's Font alone and do not rely on font inheritance, because the base class and panelTop may set their own font, and changing the parent could alter the top panel.

Nothing outside InitializeComponent changes. Callers still construct the control with no arguments, and every control keeps its Text, Size and Location. The Dispose comment stays accurate, because disposal behaviour is the same. btHelp never had an explicit font and still does not.

Today, building the page three times creates fifteen font objects. With the change it creates three, one per page. A test should construct the control and check that all five controls report Arial at 9.75 points and regular style, and that they refer to the same Font instance.

@@ -72,6 +72,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SELBERO.PF.UCF77.UI.Display.ctrlDisplayInformationDTM));
+            // One font instance is shared by all text controls of this page instead of five identical ones.
+            System.Drawing.Font fontText = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ctrlVarDeviceInformation = new SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl();
             this.ctrlVarDTMVersion = new SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl();
             this.ctrlVarBuildDate = new SELBERO.PF.UCF77.UI.Controls.ctrlUCF77VariableControl();
@@ -90,7 +92,7 @@
             // ctrlVarDeviceInformation
             // 
             this.ctrlVarDeviceInformation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarDeviceInformation.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ctrlVarDeviceInformation.Font = fontText;
             this.ctrlVarDeviceInformation.HelpContextId = null;
             this.ctrlVarDeviceInformation.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.ctrlVarDeviceInformation.Location = new System.Drawing.Point( 0,4);
@@ -109,7 +111,7 @@
             // ctrlVarDTMVersion
             // 
             this.ctrlVarDTMVersion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarDTMVersion.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ctrlVarDTMVersion.Font = fontText;
             this.ctrlVarDTMVersion.HelpContextId = null;
             this.ctrlVarDTMVersion.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.ctrlVarDTMVersion.Location = new System.Drawing.Point(0, 32);
@@ -128,7 +130,7 @@
             // ctrlVarBuildDate
             // 
             this.ctrlVarBuildDate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarBuildDate.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ctrlVarBuildDate.Font = fontText;
             this.ctrlVarBuildDate.HelpContextId = null;
             this.ctrlVarBuildDate.LabelTextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.ctrlVarBuildDate.Location = new System.Drawing.Point(0, 60);
@@ -147,7 +149,7 @@
             // lblLinkPF
             // 
             this.lblLinkPF.BackColor = System.Drawing.Color.Transparent;
-            this.lblLinkPF.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLinkPF.Font = fontText;
             this.lblLinkPF.Location = new System.Drawing.Point(24, 116);
             this.lblLinkPF.Name = "lblLinkPF";
             this.lblLinkPF.Size = new System.Drawing.Size(268, 22);
@@ -158,7 +160,7 @@
             // 
             // baseLabel1
             // 
-            this.baseLabel1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.baseLabel1.Font = fontText;
             this.baseLabel1.Location = new System.Drawing.Point(24, 88);
             this.baseLabel1.Name = "baseLabel1";
             this.baseLabel1.Size = new System.Drawing.Size(268, 22);
